When an NPU stress run goes wrong, the log says too little to explain it. If the requested instance matches no NPU, the tool tests the first one and does not say so. A failed pre-flight check cancels the run without a word. A logged CDX exception names neither the device nor the step that raised it. Make the log show which NPU was tested and whether it was a fallback, that pre-flight failed, how long execution took and whether it was cancelled, and where an exception occurred. Device choice, call order and test results must stay as they are.

The device lookup takes the NPU whose DeviceId equals the instance argument and otherwise falls back to the first element of Data. That rule is deliberate, but nothing around it records which branch was taken. Someone who asks for one NPU and gets numbers from another can't tell this from the log. The pre-flight branch has the same gap: when IsSuccess is false the token is cancelled, Execute and PostFlight still run with it, and these lines write nothing about why the run was cut short.

The catch block does log, but only a fixed sentence followed by e.Message. The try block covers device selection, PreFlight, Execute, PostFlight and the hand-over of the result, so a CDXException from any of them produces the same wording. "During stress test execution" is even slightly misleading when the exception comes from PreFlight. The missing facts are the step, the device and whether cancellation was already requested.

I keep two locals outside the try block, one for the current stage and one describing the selected NPU, because the catch block can't see variables declared inside the try. The alternative is a separate try and catch around each diagnostic call, but that would repeat the exception handling several times and risk the copies drifting apart. A plain string updated before each step leaves the control flow alone. The stage starts as "setup" and the device as "none selected", so an exception before selection still gives a truthful entry.

Take Data with the ids npu-a and npu-b and an instance of npu-c. Today npu-a is chosen and no entry mentions npu-c. With the new lines an Info entry says that instance 'npu-c' matches no NPU, lists npu-a, npu-b as available and says the first one is used; a second entry names npu-a with its manufacturer. With an instance of npu-b only the second kind of entry appears, naming npu-b. For an exception with the message "device lost" raised in Execute, today's text ends at "device lost"; the new text keeps that beginning and adds the stage Execute, the NPU and the cancellation state.

The fallback test compares npu.DeviceId with instance after the lookup. If the lookup matched, the two are equal by definition, so a difference can only mean the fallback. A first NPU with a null DeviceId also counts as a fallback, which is right, since null never equals a non-null request. An empty instance string takes the same path and is reported too; that is a normal way to ask for the default device, so I use Info and not Error. When Data is empty, the identifier construction still throws on the null npu before any of the new entries is reached, exactly as now.

For Execute I measure elapsed time with Stopwatch, which needs the System.Diagnostics import, and read IsCancellationRequested once the call returns. A very short run with cancellation requested points at pre-flight or an outside cancel, while a short run without it points at the diagnostic itself. The pre-flight failure goes out as Error because it undermines the whole run, but I don't return early: Execute must still receive the cancelled token so that its result keeps deciding the outcome.

I leave PostFlight's ignored return value alone. Reporting it would be sensible, but what that value offers has to be checked first, and only PreFlight is read through IsSuccess here. I also don't add a catch for other exception types; they keep propagating, and whoever receives them probably logs them already. The class is registered through AddWrapper and paired with a lock name by its type, and neither depends on anything I touch.

A test should pin down that an unmatched instance still selects the first NPU and now yields the fallback entry, and that an exact match yields none. It should check that a failing PreFlight logs one error and that Execute and PostFlight are still called. A CDXException thrown from PreFlight and one thrown from PostFlight should name different stages. Anything that searches the log for the existing exception sentence keeps working, because the additions come after the message.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -264,6 +265,11 @@
             var driverInfoTask = DriverInfoLogger.StartDriverQueryAsync(
                 DriverCategory.Npu
             );
+
+            // Declared outside the try block so the CDXException handler can log which step was
+            // running and which NPU it was running on.
+            var stage = "setup";
+            var target = "none selected";
 
             // Only CDXException is caught. Any other exception leaves after the finally block has
             // replaced the cancellation source.
@@ -290,10 +296,22 @@
                     Manufacturer = npu.Manufacturer.ToString()
                 };
 
-                // PreFlight runs with the fresh token. A failed result only cancels the token and
-                // does not return early.
+                // A DeviceId that differs from the request means the lookup fell back to the
+                // first NPU.
+                if (npu.DeviceId != instance)
+                {
+                    var available = string.Join(", ", Instances);
+                    TextLogging.Info($"Requested instance '{instance}' matches no NPU (available: {available}), using the first one", null);
+                }
+                target = $"{npu.DeviceId} ({npu.Manufacturer})";
+                TextLogging.Info($"Selected NPU: {target}", null);
+
+                // PreFlight runs with the fresh token. A failed result is logged and cancels the
+                // token, but does not return early.
+                stage = "PreFlight";
                 if (!_diagnostic.PreFlight(_cancellationToken.Token, cDxDeviceIdentifier).IsSuccess)
                 {
+                    TextLogging.Error($"PreFlight failed, cancelling the stress run on NPU: {target}", null);
                     // After this cancel, Execute and PostFlight still run, but they receive an
                     // already cancelled token.
                     _cancellationToken.Cancel();
@@ -302,6 +320,9 @@
                 // Subscribed before Execute so that progress raised during execution reaches
                 // Diagnostic_ExecutionUpdates.
                 _eventContext.ExecutionUpdates += Diagnostic_ExecutionUpdates;
+
+                stage = "Execute";
+                var stopwatch = Stopwatch.StartNew();
 
                 // Runs synchronously on the calling thread, with the same token and identifier
                 // that PreFlight used.
@@ -310,10 +331,18 @@
                                                 _eventContext,
                                                 _dataContext);
 
+                // The cancellation state tells a run that was cut short from one that ended by
+                // itself.
+                stopwatch.Stop();
+                TextLogging.Info($"Execute returned after {stopwatch.Elapsed} on NPU: {target}, " +
+                    $"cancellation requested: {_cancellationToken.IsCancellationRequested}", null);
+
+                stage = "PostFlight";
                 // Its return value is ignored, so the outcome of Execute decides the tool result
                 // whether PostFlight succeeds or not.
                 _diagnostic.PostFlight(_cancellationToken.Token, cDxDeviceIdentifier);
 
+                stage = "result reporting";
                 // The framework consumes the raw CDX result before it is turned into a bool result
                 // below.
                 FrameworkContext.ConsumeCDXExecutionResult(result);
@@ -331,9 +360,11 @@
             }
             catch (IXVEVO.Vision.Utils.CDXClientInterface.Api.CDXException e)
             {
-                // Logs the message text only. Full exception details go to the framework on the
-                // next line.
-                TextLogging.Error("CDX exception occurred during stress test execution: " + e.Message, null);
+                // Logs the message text with the stage, the NPU and the cancellation state. Full
+                // exception details go to the framework on the next line.
+                TextLogging.Error("CDX exception occurred during stress test execution: " + e.Message +
+                    $" (stage: {stage}, NPU: {target}, " +
+                    $"cancellation requested: {_cancellationToken.IsCancellationRequested})", null);
                 // The framework gets the exception itself, matching how the success path passes
                 // the result through ConsumeCDXExecutionResult.
                 FrameworkContext.ConsumeCDXException(e);
